A car's context keeps its laps in a table keyed by lap number, but that table can only be looked up one number at a time. It has no order and says nothing about laps that never arrived, so strategy code cannot tell whether two stored laps were really consecutive. Each car should be able to give its recorded laps in race order, its latest recorded lap and the lap numbers missing before it. From any lap it should be possible to reach the nearest recorded lap on either side and learn how many are missing in between. Existing lookups must behave as before.

The per-car context exposes its laps as `ExtendedLapsInfo`, a plain `Dictionary<int, LapEx>`, and `GetLapEx` puts an entry in it the first time a lap number is asked for. That serves the question "what do I hold for lap 12?" well. It serves no question about the sequence of laps, and sequence is most of what endurance strategy is about.

A dictionary gives no promise about enumeration order. In practice, with nothing taken out, it tends to come back in insertion order, which is the order in which lap numbers first turned up. If laps always arrive in ascending order nobody notices. If one arrives late, a loop over the values steps backwards in the race without any sign that it has done so.

The second gap is about holes. A key that is absent simply is not there, and nothing compares the keys that exist with the numbers that should exist. An entry may also be present with a null `LapBase`, since `LapEx` can be constructed from a number and a parent alone. So counting the entries does not tell a reader how many laps are really backed by data; `IsExist` does, one entry at a time.

The third thing I notice is in the `LapEx` constructor. It takes a `ContextCar parent` and then does nothing with it beyond accepting it. A lap entry therefore has no path back to its own car and cannot find the lap before or after it. The signature already carries what is needed, so keeping the reference lets an entry answer for its neighbours with no change for anyone who constructs one.

I make `GetRecordedLaps` the base of everything else. It copies the table's values into a new list, drops the entries where `IsExist` is false, and sorts by `LapNumber`. All the other answers come from that list, so there is a single definition of "recorded": the entry has a base lap. An extrapolated entry with no base lap does not count, which fits the existing remark that `IsExtrapolated` is independent of `IsExist`.

The obvious alternative is to turn `ExtendedLapsInfo` into a `SortedDictionary`. I do not want that, because it is a public property with a concrete type and other code may depend on that type. It would also solve only half the problem: entries without a base lap would still sit among the real ones, and the holes would still be unreported. Leaving the property as it is and offering an ordered view beside it is the compatible route.

Another option is to keep a running maximum and a set of missing numbers, updated whenever a lap is stored. It would be quicker to read, but both the table and `SetBaseLap` are public, so a lap can be stored on an entry without passing through the context. The running figures would then drift from the table. Computing on request cannot drift. The price is a copy and a sort per question, which I accept for the few hundred laps a car probably covers, though a caller walking every lap should take the ordered list once instead of hopping through neighbours.

Take a car whose laps come in as 4, 1, 2 and 7. Today the table holds four entries, a loop over them most likely yields 4, 1, 2, 7, and nothing reveals that three numbers are absent. With the new members, `GetRecordedLaps` yields 1, 2, 4, 7, `LastRecordedLapNumber` is 7, and `GetMissingLapNumbers` yields 3, 5, 6. From the entry for lap 7, `PreviousRecorded` is lap 4 and `GetMissingLapCountBefore` gives 2; from lap 2 the same call gives 0, so laps 1 and 2 can safely be treated as consecutive.

The missing numbers are counted from lap 1, not from the first lap that happens to be recorded. If the only recorded lap is 5, the result is 1, 2, 3, 4, and `GetMissingLapCountBefore` on that entry is 4 because the absent predecessor is treated as lap 0. I prefer this to starting at the first recorded lap, since joining a race late is exactly a case where the strategy code ought to know that data is absent. Both members follow the same rule, so they cannot contradict each other on the opening laps.

At the other end, the list stops at the latest recorded lap. The context has no basis here for saying that lap 8 is missing when the last one it holds is 7; the car may simply be on it. With no recorded lap at all, the ordered list and the missing list are both empty and `LastRecordedLapNumber` is 0. I choose 0 over a nullable value because it makes comparisons simple and states plainly that nothing is recorded yet. The heuristics already read a `LastLapNumber` from the car's variables, so I keep the word "Recorded" in this name to make clear that it speaks only for the table.

The neighbour searches take a lap number, and that number need not be in the table. Asking for the recorded lap before 6 in the example gives lap 4, and the one after 6 gives lap 7, although 6 itself is absent. Both comparisons are strict, so a lap is never its own neighbour. Before the first recorded lap and after the last one the answer is null, and the return types say so with `LapEx?`.

Returning a new list each time also matters for safety in loops. A caller can go through the recorded laps and store something in the table meanwhile without breaking the enumeration, which looping over the dictionary's own values would not reliably allow. The entries in the list are the same objects as in the table, so marking one as extrapolated is seen on both sides.

For existing callers nothing moves. The engine builds the contexts through `CreateCarsContext`, and the analysis and heuristic code reads `CarObj`, `Var` and `Param`; none of those is involved. `GetLapEx` keeps its lookup, and `SetAsExtrapolated` stays as it is. The header comment describes the table as something that is only filled, so it should also say that the context now answers questions about order and holes.

A test should store laps 4, 1, 2 and 7 and pin the ordered numbers, the latest number, the missing numbers and both neighbours of lap 4, which are 2 and 7. It should then put an entry for lap 3 in the table without a base lap and check that 3 still counts as missing, and give that entry a base lap directly through `SetBaseLap` and check that it no longer does. An empty context and one holding only lap 5 cover the boundaries.

@@ -1,7 +1,9 @@
 /*
  * Wraps each car with its parameters, computed variables and a table of extended lap entries keyed
  * by lap number. CreateCarsContext builds the contexts, and SetLap fills the table, creating an
- * entry the first time a lap number appears.
+ * entry the first time a lap number appears. The table is unordered and can have holes, so the
+ * context also lists the recorded laps in race order, reports the lap numbers that are missing
+ * and finds the recorded neighbours of a lap.
  */
 using LorroRix.StrategyEngine.ISe.Model;
 
@@ -15,6 +17,17 @@
 		public VariablesCar Var { get; private set; }
 		public ParametersCar Param { get; private set; }
 		public Dictionary<int, LapEx> ExtendedLapsInfo { get; private set; }
+		/// <summary>
+		/// Highest lap number that has a base lap, or 0 while no lap is recorded.
+		/// </summary>
+		public int LastRecordedLapNumber
+		{
+			get
+			{
+				List<LapEx> laps = GetRecordedLaps();
+				return (laps.Count > 0 ? laps[^1].LapNumber : 0);
+			}
+		}
 
 		#endregion
 
@@ -75,6 +88,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the laps that have a base lap, in ascending lap order.
+		/// </summary>
+		public List<LapEx> GetRecordedLaps()
+		{
+			List<LapEx> laps = [.. ExtendedLapsInfo.Values];
+			laps.RemoveAll(le => le.IsExist == false);
+			laps.Sort((a, b) => a.LapNumber.CompareTo(b.LapNumber));
+			return laps;
+		}
+
+		/// <summary>
+		/// Returns the lap numbers without a base lap, from lap 1 up to the last recorded lap.
+		/// </summary>
+		public List<int> GetMissingLapNumbers()
+		{
+			List<int> missing = [];
+			int expected = 1;
+			foreach (LapEx le in GetRecordedLaps())
+			{
+				while (expected < le.LapNumber)
+				{
+					missing.Add(expected);
+					expected++;
+				}
+				expected = le.LapNumber + 1;
+			}
+
+			return missing;
+		}
+
 		private LapEx GetLapEx(int lapNum)
 		{
 			LapEx? le = null;
@@ -88,17 +132,47 @@
 			return le;
 		}
 
+		/// <summary>
+		/// Nearest recorded lap strictly before lapNum, or null. lapNum itself may be missing.
+		/// </summary>
+		public LapEx? GetPreviousRecordedLap(int lapNum)
+		{
+			return GetRecordedLaps().FindLast(le => le.LapNumber < lapNum);
+		}
+
+		/// <summary>
+		/// Nearest recorded lap strictly after lapNum, or null. lapNum itself may be missing.
+		/// </summary>
+		public LapEx? GetNextRecordedLap(int lapNum)
+		{
+			return GetRecordedLaps().Find(le => le.LapNumber > lapNum);
+		}
+
 		#endregion
 	}
 
 	internal class LapEx
 	{
+		#region FIELDS
+
+		private readonly ContextCar _parent;
+
+		#endregion
+
 		#region PROPERTIES
 
 		public int LapNumber { get; private set; }
 		public ISeLap? LapBase { get; private set; }
 		public bool IsExist { get { return (LapBase != null); } }
 		/// <summary>
+		/// Nearest recorded lap of the same car before this one, or null; holes are skipped.
+		/// </summary>
+		public LapEx? PreviousRecorded { get { return _parent.GetPreviousRecordedLap(LapNumber); } }
+		/// <summary>
+		/// Nearest recorded lap of the same car after this one, or null; holes are skipped.
+		/// </summary>
+		public LapEx? NextRecorded { get { return _parent.GetNextRecordedLap(LapNumber); } }
+		/// <summary>
 		/// Set only by SetAsExtrapolated and never cleared here; it is independent of IsExist.
 		/// </summary>
 		public bool IsExtrapolated { get; private set; }
@@ -111,6 +185,7 @@
 		public LapEx(int lapNumber, ContextCar parent)
 		{
 			LapNumber = lapNumber;
+			_parent = parent;
 		}
 
 		#endregion
@@ -120,6 +195,16 @@
 		public void SetBaseLap(ISeLap l)
 		{
 			LapBase = l;
+		}
+
+		/// <summary>
+		/// Number of laps missing between the previous recorded lap and this one, counted from
+		/// lap 1 when no earlier lap is recorded.
+		/// </summary>
+		public int GetMissingLapCountBefore()
+		{
+			int previousNumber = PreviousRecorded?.LapNumber ?? 0;
+			return LapNumber - previousNumber - 1;
 		}
 
 		public void SetAsExtrapolated()
